The tests that say a gift is given only once can pass when it is given twice. On the second login of the day, only the number of bag entries is compared, so a repeat that joins the first gift's stack goes unnoticed. With the news codes, a refused treasure code, an unknown serial and a second press of the event button are judged by their message alone. Please make these tests also fail if a refusal hands something out in the bag or the post box, and check that the treasure code and event gift stay used after the game is started again.

The two tests I am concerned with are the login gift test and the news codes test. Both claim that something is given once, and both mostly prove something weaker. A test of that sort has to look at what the player holds after the second attempt, because a wrongly repeated gift is exactly a case where the message or the window can be right and the holdings wrong.

In the login gift test, the first login ends with an assertion that AllItemsParams has a Count of 1, and the second login ends with the same assertion. The comment beside it says that a count still at 1 shows no second gift was handed out. That is only true if a second gift always becomes a second entry. An item carries its own amount in nFragment, so the same gift handed out again on the same day most likely joins the existing stack.

Taking an example, suppose the first gift puts one entry with an nFragment of 1 in the bag, and a broken server repeats it on the second login into that stack. The bag then has one entry with an nFragment of 2. The present assertion compares 1 with 1 and passes. If I also keep the pieces from the first login, the comparison is 1 against 2 and the test fails, as it should.

The count still has a use, though. If the repeat arrives as a separate entry, the first match by name may keep its old amount while Count goes to 2. So neither number replaces the other, and I want both compared each time. I also assert that the entry found by the gift's name exists after the first login, since a lookup that finds nothing would otherwise give 0 on both sides and make the pieces comparison empty.

The news codes test has the same gap in a plainer form. After the treasure code is entered a second time, the only thing awaited is "This was used already." A server that sends that refusal and still adds another Crystal shard satisfies the wait. With one entry of one shard before and two shards after, the present lines see only the text and go on. Comparing the entries and the shards with what was held after the accepted code exposes it.

The unknown serial S000000 is judged only by "This code is not valid." A serial's gift goes to the post box and not to the bag, so for this refusal the bag alone is not enough. I therefore take the size of allPosts along with the bag figures right after the treasure is accepted, and hold every refusal that follows against all three.

The event button is nearly right already. Its first press is awaited with the post count growing by exactly one, but the second press goes back to trusting the message. If the count is 3 before the button, the first press brings it to 4; a second press that refuses and still posts brings it to 5, and nothing looks. After the second refusal I assert that the count is still posts + 1.

There is a subtler weakness in where that starting count is read. It comes immediately after the serial's message is dismissed. If the serial's own post reaches the client a moment later, it can raise the count by one and satisfy the wait meant for the event's gift. Letting the game run for a second before the count is read makes that confusion much less likely. Whether the client's list takes up the serial's post on its own still has to be checked, so I do not assert a growth there; I only assert that the bag did not change, which the comment on the serial's gift already states.

Absence is awkward to test, because there is no event to wait for. An assertion made the instant a refusal appears can run before a wrong gift arrives. Device.Until is the wrong tool too: a condition saying that nothing changed is true on the first poll. So the check runs the game for one second through Player.Game.Run and then compares. That second is a bound and not a proof, but it catches anything that follows the refusal closely, and its cost is small.

I put this into a small helper, BagStays, which takes the expected entries, the item's name and its expected pieces, with a second helper, Pieces, that returns 0 when the item is not in the bag. Repeating the run and the two assertions in every spot would work, but it would be easy to forget the settling run in one of them. The post count stays outside the helper, since the login gift test has no need of it, and it is always read after BagStays so that it gets the same settled moment.

Comparing a fixed number of Crystal shards instead would be simpler, but I do not want to tie the test to how many the code gives or to whether the player already has some. Measuring after the accepted code and comparing later states with that measurement keeps the test about repetition, and the existing assertion that a Crystal shard is in the bag stays as it is.

Checks within one run read only what the client was told. A server might record a second item without sending it, or might forget that a code was used once the session ends. Starting the same device and player again answers both. The bag must hold the same entries and shards, and then the same treasure code must be refused once more. This relies on the finished quest being loaded at login so that the treasure window opens, which is probably the case since the entry depends on that quest.

In that second session I also press the event button again. Its refusal has the same wording as the treasure code's, so a leftover message could satisfy the wait at once. I wait for "This was used already." to leave the screen before pressing. The post count is read afresh there and not compared with the earlier session, because I cannot say from these lines how the post list is filled at login; what matters is that the press itself adds nothing.

I leave one thing alone: entering the accepted serial a second time. The reply the server gives for it is not established by these lines, and guessing a message would make the test wrong in a new way. What the tests should pin down is clear enough without it: after every refusal the entries, the pieces and the posts are the ones held before it, and a fresh start of the game does not open any of the gifts again.

@@ -71,6 +71,11 @@
             // item name must show before the window is taken as done.
             var first = _LOGINGIFTDATA_.GetData(1);
             Device.Until(() => Town.Shows(first.itemData.pName) && GameObject.Find(Gift + "ExitBtn") != null, "today's gift taken");
+            // The gift's pieces are kept next to the count: the same item handed out again may join
+            // its stack, and the count then stays as it is.
+            string given = first.itemData.pName;
+            Assert.NotNull(GData.Instance.GetParam<AllItemsParams>().Find(x => x.ItemData.pName == given));
+            int pieces = Pieces(given);
             // One item in the bag, the gift, is the count the second login is compared against.
             Assert.Equal(1, GData.Instance.GetParam<AllItemsParams>().Count);
 
@@ -78,9 +83,10 @@
             Town.StartAndLogIn(device);
             Device.Until(() => Town.Shows(Title), "the news");
             Assert.Null(GameObject.Find(Gift + "ExitBtn"));
-            // The count still at 1 shows that no second gift was handed out, not only that its
-            // window stayed hidden.
-            Assert.Equal(1, GData.Instance.GetParam<AllItemsParams>().Count);
+            // Still one item with as many pieces as before: no second gift was handed out, neither
+            // as an item of its own nor onto the first one's stack. The hidden window alone would
+            // not show that.
+            BagStays(1, given, pieces);
         }
 
         [Fact]
@@ -246,7 +252,8 @@
             // shows the second appears only after the first is turned in.
             const string Quests = "GUI/Camera/Panel/QuestesDrags/Grid/", TurnIn = "GUI/Camera/Panel/QuestContent/QuestBtn";
             const string Treasure = "GUI/Camera/Panel/VirtualTreasureWnd/", Input = Treasure + "m_InputMenu/m_InputMessage";
-            Town.ToMenu("Serb");
+            // The device is kept so the same player can be started again on it at the end.
+            string device = Town.ToMenu("Serb");
             Device.Click(Town.Menu + "MainQuest");
             Device.Click(Quests + "QuestBtn_0000");
             Device.Click(TurnIn);
@@ -285,13 +292,22 @@
             Device.Click(Treasure + "m_InputMenu/m_ConfirmInputBtn");
             Device.Until(() => Town.Shows("The treasure is in your bag."), "the treasure");
             // The treasure code's item, a Crystal shard, is now in the bag.
-            Assert.NotNull(GData.Instance.GetParam<AllItemsParams>().Find(x => x.ItemData.pName == "Crystal shard"));
+            const string Shard = "Crystal shard";
+            Assert.NotNull(GData.Instance.GetParam<AllItemsParams>().Find(x => x.ItemData.pName == Shard));
+            // What the player holds once the treasure is given. Each refusal below is held against
+            // these three, since its message alone does not show that nothing was handed out.
+            int items = GData.Instance.GetParam<AllItemsParams>().Count;
+            int shards = Pieces(Shard);
+            int posts = GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count;
             Device.Click("SUBGUI/Camera/Panel/StatusMessage/EnterBtn");
             Device.Click(Treasure + "m_Menu/m_InputMenuBtn");
             Device.Type(Input, codes.Groups[1].Value);
             Device.Click(Treasure + "m_InputMenu/m_ConfirmInputBtn");
             // The same treasure code a second time is refused.
             Device.Until(() => Town.Shows("This was used already."), "the used code refused");
+            // Refused means no second shard, neither in the bag nor by post.
+            BagStays(items, Shard, shards);
+            Assert.Equal(posts, GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count);
             Device.Click(RefusalOk);
             Device.Click(RefusalOk);
 
@@ -301,6 +317,9 @@
             Device.Type(Input, "S000000");
             Device.Click(Treasure + "m_InputMenu/m_ConfirmInputBtn");
             Device.Until(() => Town.Shows("This code is not valid."), "the unknown serial refused");
+            // A serial's gift would come by post, so the posts matter here as much as the bag.
+            BagStays(items, Shard, shards);
+            Assert.Equal(posts, GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count);
             Device.Click("SUBGUI/Camera/Panel/StatusMessage/EnterBtn");
             Device.Click(Treasure + "m_Menu/m_SerialMenuBtn");
             Device.Type(Input, codes.Groups[2].Value);
@@ -308,17 +327,67 @@
             // The serial's gift goes to the post box, unlike the treasure's item, which went to
             // the bag.
             Device.Until(() => Town.Shows("The gift is in your post box."), "the serial's gift");
+            BagStays(items, Shard, shards);
             Device.Click("SUBGUI/Camera/Panel/StatusMessage/EnterBtn");
 
             // The post count taken before the event button lets the wait expect exactly one new
-            // post.
-            int posts = GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count;
+            // post. It is taken anew, after the second BagStays ran the game for, so that a late
+            // post of the serial's is not mistaken for the event's.
+            posts = GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count;
             Device.Click(Treasure + "m_Menu/m_GetEventVitemBtn");
             Device.Until(() => GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count == posts + 1, "the event's gift posted");
             Device.Click(Treasure + "m_Menu/m_GetEventVitemBtn");
             // Pressed a second time, the event button gives the same used-already message as the
             // treasure code.
             Device.Until(() => Town.Shows("This was used already."), "the event's gift taken once");
+            // The one post of the first press is still the only new one.
+            BagStays(items, Shard, shards);
+            Assert.Equal(posts + 1, GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count);
+
+            // The same device and player anew: the bag now comes from what the server kept, so an
+            // item given there without the client being told would show here.
+            Town.Again(device, "Serb");
+            BagStays(items, Shard, shards);
+
+            // The treasure code stays used in the new session.
+            Device.Click(Town.SubMenuButton);
+            Device.Click(Town.SubMenu + "Serial");
+            Device.Until(() => GameObject.Find(Treasure + "m_Menu") != null, "the treasure window again");
+            Device.Click(Treasure + "m_Menu/m_InputMenuBtn");
+            Device.Type(Input, codes.Groups[1].Value);
+            Device.Click(Treasure + "m_InputMenu/m_ConfirmInputBtn");
+            Device.Until(() => Town.Shows("This was used already."), "the used code refused after the restart");
+            BagStays(items, Shard, shards);
+            Device.Click(RefusalOk);
+            Device.Click(RefusalOk);
+            // The event's refusal has the same text, so this one must be gone before the button is
+            // pressed.
+            Device.Until(() => !Town.Shows("This was used already."), "the refusal closed");
+
+            // So does the event's gift. The posts are counted anew, as this session holds them.
+            posts = GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count;
+            Device.Click(Treasure + "m_Menu/m_GetEventVitemBtn");
+            Device.Until(() => Town.Shows("This was used already."), "the event's gift refused after the restart");
+            BagStays(items, Shard, shards);
+            Assert.Equal(posts, GData.Instance.GetParam<ObleFen.GameManager.Post.PostParams>().allPosts.Count);
+        }
+
+        // How many pieces of the named item the bag holds, 0 when the item is not in it.
+        static int Pieces(string name)
+        {
+            var item = GData.Instance.GetParam<AllItemsParams>().Find(x => x.ItemData.pName == name);
+            return item == null ? 0 : item.nFragment;
+        }
+
+        // The bag still holds this many items, and this many pieces of the named one. Both are
+        // needed: a gift given again may come as an item of its own or join the stack of the first.
+        static void BagStays(int items, string name, int pieces)
+        {
+            // A wait for "nothing changed" would end at once, so the game runs a full second
+            // first to let a gift that follows its refusal arrive.
+            Player.Game.Run(1f);
+            Assert.Equal(items, GData.Instance.GetParam<AllItemsParams>().Count);
+            Assert.Equal(pieces, Pieces(name));
         }
 
         // The invite window from the sub menu, once it shows the count; returns the player's own code.
